The card item tab can list a group that has nothing in it. If none of the inventory entries in a group has an item definition, the group still takes up a cell, with no name, no image and a count of zero, and the tab does not count as empty. Only groups holding at least one defined item should be listed, so players never see or select a blank entry.

Each pass of the foreach turns one iParam2Value key into a group, and the group goes into _listItemGroupList as soon as it is created, before any of its entries has been checked. The loop that follows looks up a definition for each entry, and an entry without one is left out of both _listInven and _iItemCount. When that happens to every entry under a key, nothing takes the group back out. It stays with the values it was created with: an empty name and description, image ID 0, count 0 and an empty _listInven.

That blank group does more than look odd. It makes the list non-empty, so the state described for "no groups", with the use button checked, non-touchable and greyed, is not reached even if nothing usable is left. SCard already compares the selected group's _listInven.Count with 0 before it sends the first entry's sInvenSlotID, so a blank selection probably does no harm on the server side. Still, the player is offered a cell that can never do anything.

I want to build the group first and list it only once its entries are known, if _listInven has something in it. Filtering the inventory by definition before grouping would also work, but it would repeat the lookup that the loop already does. Removing empty groups in a separate pass afterwards would leave the list briefly wrong for no gain. Adding at the end of each pass keeps the groups in the order the foreach visits them. The Find on _iParam2Value can go as well: dictionary keys are unique, so it could only match a group left from an earlier rebuild, and the list is presumably emptied before this loop. Keeping it would also be awkward, because a group it found would then be added a second time.

Take one key, 7, with a single entry of sItemCount 3 and no definition. Today the list gains a group with _iItemCount 0 and an empty _listInven; afterwards it gains nothing, and if that was the only key, the list is empty. Now take a key with two entries of 3 and 2, where only the first is defined. Today the group is listed with one entry and a count of 3, and that result is the same afterwards, because the test is on the whole group and not on each entry.

A test should pin down both of those cases, plus a mix of a fully undefined key between two defined ones, where the two good groups must stay in their order. One thing still has to be checked: when every group drops out, these lines do not touch the current selection, so it may keep an older group. That is probably already so for an inventory with no matching items, and the non-touchable use button should cover it.

@@ -123,27 +123,21 @@
 
         foreach (KeyValuePair<int, List<Defines.STInven>> dic in dicItemGroupList)
         {
-            Defines.STItemGroupList stItemGroupList = _listItemGroupList.Find(delegate(Defines.STItemGroupList element)
-            {
-                return element._iParam2Value == dic.Key;
-            });
-
-            if (stItemGroupList == null)
-            {
-                stItemGroupList = new Defines.STItemGroupList();
-                stItemGroupList._iParam2Value = dic.Key;
-                stItemGroupList._listInven = new List<Defines.STInven>();
-                stItemGroupList._iItemCount = 0;
-                stItemGroupList._strDescription = string.Empty;
-                stItemGroupList._strItemName = string.Empty;
-                stItemGroupList._iResImageID = 0;
-                _listItemGroupList.Add(stItemGroupList);
-            }
+            // Each key is visited once, so every pass builds a new group. It joins the list only
+            // after its entries have been checked.
+            Defines.STItemGroupList stItemGroupList = new Defines.STItemGroupList();
+            stItemGroupList._iParam2Value = dic.Key;
+            stItemGroupList._listInven = new List<Defines.STInven>();
+            stItemGroupList._iItemCount = 0;
+            stItemGroupList._strDescription = string.Empty;
+            stItemGroupList._strItemName = string.Empty;
+            stItemGroupList._iResImageID = 0;
                 
             for (int i = 0; i < dic.Value.Count; i++)
             {
                 // Linear lookup of the item definition. An inventory entry with no definition is
-                // left out of the group entirely, both from its list and from its count.
+                // left out of the group entirely, both from its list and from its count. A group
+                // that ends up with no entries is not listed.
                 Defines.STItems stItems = SharedData.listItems.Find(delegate(Defines.STItems element)
                 {
                     return element._iItemID == dic.Value[i].iItemID;
@@ -178,6 +172,12 @@
                     stItemGroupList._iItemCount += dic.Value[i].sItemCount;
                 }
             }
+
+            // A group without any defined item would be a blank cell and would hide the empty state.
+            if (0 < stItemGroupList._listInven.Count)
+            {
+                _listItemGroupList.Add(stItemGroupList);
+            }
         }
         
         // With no groups, the use button is checked, made non-touchable and greyed, and the "none"
